The web menu settings repository spells the same facts out several times. Each row update carries its own list of values beside its SQL, the rule for which rows belong to the current tenant and are not deleted is retyped in each statement, and setting and clearing the logo are near copies. A new column or a change to that rule has to be made in several places, and a missed one only shows at run time. We want each of these stated once, with stored data, return values, thrown errors and the methods' signatures staying exactly as they are.

The weakness here is repetition rather than a wrong result. UpdateSettingsAsync ends with an anonymous object of 19 members, and UpdateStatusAsync ends with another of 8. Around both lists sits the same code: QuerySingleAsync of long, a CommandDefinition with the unit of work's transaction and the cancellation token, and an assignment to row.RowVersion. InsertAsync starts its own execution in the same way, directly after its RETURNING clause.

What makes this costly is that the SQL text and the value list are joined only by name. If somebody adds a column to the settings statement and forgets the matching member in the list below it, the compiler has nothing to say, and the statement fails when the database meets a parameter that nobody supplied. The fewer such lists there are, the fewer chances there are to forget one.

The tenant filter has the same trouble in a more sensitive form. The condition tenant_id = @TenantId AND is_deleted = false stands in GetAsync, in both row updates, in both logo updates and in GetLogoAsync, so six times. These copies agree today. Still, if the meaning of a live row ever changes, all six have to move together, and one left behind would make a read and a write disagree about which row is the tenant's.

I therefore put that condition into one constant, LiveTenantRows, and build the statements from it. C# allows a constant string to be concatenated from other constants, which GetAsync already relies on for Columns, so each sql local stays const. The two row updates also share their whole ending, the id check plus the returned row_version, so that becomes a second constant built on the first. The line breaks are kept, which means the text sent for those updates is the same as now.

For the row writes I let one private method, WriteRowAsync, take the SQL, the row and the token, and have InsertAsync and both updates hand over to it. The natural list to keep is the insert's, because a new row needs a value for every column that the caller controls. It is probably already a superset of the other two, and I need to check that it holds each of the 19 settings names and the 8 status names before I rely on it.

Sharing a wide list is only safe if a narrow statement ignores the names it doesn't use. For plain text commands Dapper looks through the SQL and binds only the members whose names occur there as parameters. What gets written is in any case decided by the SET clause and not by the list. So the separation between settings edits and publish bookkeeping survives, since it lives in the SQL.

Take a row whose Slug is "bistro" and whose LastPublishedHash in memory is "abc", while the database holds "xyz". Under the present lines UpdateSettingsAsync doesn't pass the hash at all, and the stored value remains "xyz". Under the new lines the shared object does carry "abc", but the settings statement never mentions @LastPublishedHash, so nothing assigns it and the column is still "xyz" afterwards. UpdateStatusAsync does mention it, so that call writes "abc", just as it does today.

I considered one UPDATE that assigns every column, which would shrink the code further. It would be wrong: saving settings would then write back whatever publish results the caller loaded earlier, and the comment in UpdateSettingsAsync says plainly that those fields are left untouched. I also considered giving the row itself to Dapper as the parameter object. That ties binding to whatever the row type exposes and needs a separate way to add the tenant id, which has to come from ITenantContext. An explicit list is plainer.

The logo pair differs in very little. SetLogoAsync assigns @Data and @ContentType, ClearLogoAsync assigns NULL to the same two columns, and the rest matches: the increment of logo_version, updated_by, the database clock, the filter and the affected > 0 result. A parameter holding null stores NULL just as the literal does, so one private WriteLogoAsync with nullable data and content type can serve both. Because those arguments are declared as byte[] and string, Dapper still knows their types when they are null.

With a logo_version of 3, setting a logo gives 4 and clearing it afterwards gives 5, both now and after the change. When the tenant has no live settings row, no row is affected and both methods return false, again as now. A null userId keeps writing NULL to updated_by, since it travels as the same Guid? member as before.

Errors need a little care, because the public methods stop being async themselves and simply return the helper's task. Both helpers are async and do all their work inside, including reading the row's members, so a failure still arrives through the awaited task and not at the moment of the call. An update that matches no row keeps throwing from QuerySingleAsync. The comments that explain this and the row_version copy move to WriteRowAsync, where they now hold for all three callers.

Nothing outside this class should have to follow. The repository is registered as a scoped service behind IWebMenuSettingsRepository, and the public method names, parameters and return types don't change, so the interface is still satisfied. Dropping the async keyword isn't part of a signature that a caller can observe. The new members are all private.

The tests worth having run against a real PostgreSQL database, because the risk lies in how names, SQL and values meet. One should save settings with altered publish fields in memory and assert that the stored publish fields don't move, and a second should do the reverse for UpdateStatusAsync and the settings columns. Each should also check that row.RowVersion equals the stored row_version after the call.

For the filter I would seed a live row for one tenant, a soft-deleted row for that tenant and a live row for another, then check that the reads return only the first and that both logo writes touch only it. An update that names the soft-deleted id, or the other tenant's id, should throw. For the logo, setting and then clearing should leave GetLogoAsync returning null with logo_version two higher than at the start. That covers the null parameters, the one spot where a statement's text really differs from today's.

@@ -38,6 +38,19 @@
 created_at_utc AS CreatedAtUtc, created_by AS CreatedBy, updated_at_utc AS UpdatedAtUtc, updated_by AS UpdatedBy,
 row_version AS RowVersion";
 
+    /// <summary>
+    /// Matches the current tenant's rows that are not soft-deleted. Every statement that reads or
+    /// changes an existing row takes its filter from here.
+    /// </summary>
+    private const string LiveTenantRows = "tenant_id = @TenantId AND is_deleted = false";
+
+    /// <summary>
+    /// Ends an update of one row by id and returns the row_version that WriteRowAsync copies back.
+    /// </summary>
+    private const string WhereRowReturningVersion = @"
+WHERE id = @Id AND " + LiveTenantRows + @"
+RETURNING row_version;";
+
     private readonly IUnitOfWork _uow;
     private readonly ITenantContext _tenant;
 
@@ -51,12 +64,12 @@
     {
         // Returns null when the tenant has no live row. LIMIT 1 stops QuerySingleOrDefault from
         // throwing if more than one row matches.
-        const string sql = @"SELECT " + Columns + @" FROM web_menu_settings WHERE tenant_id = @TenantId AND is_deleted = false LIMIT 1;";
+        const string sql = @"SELECT " + Columns + @" FROM web_menu_settings WHERE " + LiveTenantRows + " LIMIT 1;";
         return _uow.Connection.QuerySingleOrDefaultAsync<WebMenuSettingsRow>(
             new CommandDefinition(sql, new { TenantId = _tenant.TenantId }, transaction: _uow.Transaction, cancellationToken: ct));
     }
 
-    public async Task InsertAsync(WebMenuSettingsRow row, CancellationToken ct = default)
+    public Task InsertAsync(WebMenuSettingsRow row, CancellationToken ct = default)
     {
         // The tenant comes from the context, not from the row. row_version starts at 0, is_deleted
         // at false, and the logo columns are not set by this insert.
@@ -70,8 +83,20 @@
    @AppearanceMode, @AppearanceDesignId, @AppearancePreset, @AppearanceAccent, @AppearanceGradient, @WelcomeText, @FooterNote, @GuestOrdersEnabled, @GuestCallsEnabled, @LastPublishedAtUtc, @LastPublishedSlug, @LastPublishedHash,
    @LastAttemptAtUtc, @LastStatus, @LastError, @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, 0, false)
 RETURNING row_version;";
-        // RETURNING hands back the stored row_version, so the in-memory row matches the database
-        // after the insert.
+        return WriteRowAsync(sql, row, ct);
+    }
+
+    /// <summary>
+    /// Runs an insert or update of one settings row and copies the row_version it returns back into
+    /// the passed row, so the in-memory row matches the database afterwards.
+    /// </summary>
+    private async Task WriteRowAsync(string sql, WebMenuSettingsRow row, CancellationToken ct)
+    {
+        // One list of values serves every row statement. Dapper binds only the names the SQL
+        // mentions, so each statement still writes just the columns it assigns itself.
+        // QuerySingleAsync throws when no row comes back, as with an update for a wrong id, another
+        // tenant's id or a soft-deleted row. A missing row therefore surfaces as an exception
+        // rather than a silent no-op.
         row.RowVersion = await _uow.Connection.QuerySingleAsync<long>(
             new CommandDefinition(sql, new
             {
@@ -103,7 +128,7 @@
             }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
     }
 
-    public async Task UpdateSettingsAsync(WebMenuSettingsRow row, CancellationToken ct = default)
+    public Task UpdateSettingsAsync(WebMenuSettingsRow row, CancellationToken ct = default)
     {
         // Publish-result fields, the logo and the created_* columns are left untouched. The
         // statement doesn't assign row_version itself, so the value it returns is whatever the row
@@ -115,87 +140,30 @@
   appearance_accent = @AppearanceAccent, appearance_gradient = @AppearanceGradient,
   welcome_text = @WelcomeText, footer_note = @FooterNote,
   guest_orders_enabled = @GuestOrdersEnabled, guest_calls_enabled = @GuestCallsEnabled,
-  last_status = @LastStatus, last_error = @LastError, updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
-RETURNING row_version;";
-        // QuerySingleAsync throws when no row matches, as with a wrong id, another tenant's id or
-        // a soft-deleted row. A missing row therefore surfaces as an exception rather than a
-        // silent no-op.
-        row.RowVersion = await _uow.Connection.QuerySingleAsync<long>(
-            new CommandDefinition(sql, new
-            {
-                row.Id,
-                _tenant.TenantId,
-                row.BranchId,
-                row.Enabled,
-                row.Slug,
-                row.ShowPrices,
-                row.AppearanceMode,
-                row.AppearanceDesignId,
-                row.AppearancePreset,
-                row.AppearanceAccent,
-                row.AppearanceGradient,
-                row.WelcomeText,
-                row.FooterNote,
-                row.GuestOrdersEnabled,
-                row.GuestCallsEnabled,
-                row.LastStatus,
-                row.LastError,
-                row.UpdatedAtUtc,
-                row.UpdatedBy,
-            }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-    }
-
-    public async Task UpdateStatusAsync(WebMenuSettingsRow row, CancellationToken ct = default)
+  last_status = @LastStatus, last_error = @LastError, updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy" + WhereRowReturningVersion;
+        return WriteRowAsync(sql, row, ct);
+    }
+
+    public Task UpdateStatusAsync(WebMenuSettingsRow row, CancellationToken ct = default)
     {
         // Only publish-attempt bookkeeping is written here; the settings columns and the updated_*
         // audit columns stay as they were.
         const string sql = @"
 UPDATE web_menu_settings SET
   last_published_at_utc = @LastPublishedAtUtc, last_published_slug = @LastPublishedSlug, last_published_hash = @LastPublishedHash,
-  last_attempt_at_utc = @LastAttemptAtUtc, last_status = @LastStatus, last_error = @LastError
-WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
-RETURNING row_version;";
-        // As with settings updates, a call that matches no row throws.
-        row.RowVersion = await _uow.Connection.QuerySingleAsync<long>(
-            new CommandDefinition(sql, new
-            {
-                row.Id,
-                _tenant.TenantId,
-                row.LastPublishedAtUtc,
-                row.LastPublishedSlug,
-                row.LastPublishedHash,
-                row.LastAttemptAtUtc,
-                row.LastStatus,
-                row.LastError,
-            }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-    }
-
-    public async Task<bool> SetLogoAsync(byte[] data, string contentType, Guid? userId, CancellationToken ct = default)
-    {
-        // There is no id filter, so every live row of the tenant gets the logo. logo_version is
-        // incremented, for example from 3 to 4, and the timestamp comes from the database clock in
-        // UTC rather than from the caller.
-        const string sql = @"
-UPDATE web_menu_settings SET logo = @Data, logo_content_type = @ContentType, logo_version = logo_version + 1,
-  updated_by = @UserId, updated_at_utc = (now() AT TIME ZONE 'utc')
-WHERE tenant_id = @TenantId AND is_deleted = false;";
-        var affected = await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(sql, new { Data = data, ContentType = contentType, UserId = userId, _tenant.TenantId }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // False means the tenant has no live settings row, so the logo was not stored.
-        return affected > 0;
-    }
-
-    public async Task<bool> ClearLogoAsync(Guid? userId, CancellationToken ct = default)
+  last_attempt_at_utc = @LastAttemptAtUtc, last_status = @LastStatus, last_error = @LastError" + WhereRowReturningVersion;
+        return WriteRowAsync(sql, row, ct);
+    }
+
+    public Task<bool> SetLogoAsync(byte[] data, string contentType, Guid? userId, CancellationToken ct = default)
+    {
+        return WriteLogoAsync(data, contentType, userId, ct);
+    }
+
+    public Task<bool> ClearLogoAsync(Guid? userId, CancellationToken ct = default)
     {
         // Clearing still increments logo_version, the same way setting a logo does.
-        const string sql = @"
-UPDATE web_menu_settings SET logo = NULL, logo_content_type = NULL, logo_version = logo_version + 1,
-  updated_by = @UserId, updated_at_utc = (now() AT TIME ZONE 'utc')
-WHERE tenant_id = @TenantId AND is_deleted = false;";
-        var affected = await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(sql, new { UserId = userId, _tenant.TenantId }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        return affected > 0;
+        return WriteLogoAsync(null, null, userId, ct);
     }
 
     public async Task<QrMenuLogo?> GetLogoAsync(CancellationToken ct = default)
@@ -204,13 +172,31 @@
         // exists and when that row has no logo.
         const string sql = @"
 SELECT logo AS Logo, logo_content_type AS ContentType, logo_version AS Version
-FROM web_menu_settings WHERE tenant_id = @TenantId AND is_deleted = false AND logo IS NOT NULL LIMIT 1;";
+FROM web_menu_settings WHERE " + LiveTenantRows + " AND logo IS NOT NULL LIMIT 1;";
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<LogoRow>(
             new CommandDefinition(sql, new { _tenant.TenantId }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         return row is null ? null : new QrMenuLogo(row.Logo, row.ContentType, row.Version);
     }
 
     /// <summary>
+    /// Stores the logo with its content type, or clears both columns when the two are null.
+    /// </summary>
+    private async Task<bool> WriteLogoAsync(byte[]? data, string? contentType, Guid? userId, CancellationToken ct)
+    {
+        // There is no id filter, so every live row of the tenant is changed. logo_version is
+        // incremented, for example from 3 to 4, and the timestamp comes from the database clock in
+        // UTC rather than from the caller.
+        const string sql = @"
+UPDATE web_menu_settings SET logo = @Data, logo_content_type = @ContentType, logo_version = logo_version + 1,
+  updated_by = @UserId, updated_at_utc = (now() AT TIME ZONE 'utc')
+WHERE " + LiveTenantRows + ";";
+        var affected = await _uow.Connection.ExecuteAsync(
+            new CommandDefinition(sql, new { Data = data, ContentType = contentType, UserId = userId, _tenant.TenantId }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // False means the tenant has no live settings row, so nothing was written.
+        return affected > 0;
+    }
+
+    /// <summary>
     /// Private mapping target for the logo query. Its initializers give the non-nullable properties
     /// values before Dapper fills them.
     /// </summary>
